When the user selects a different characteristic group, the grid can show the characteristics of the group selected before, because the list is rebuilt before the new group key is stored. When the group cannot be loaded, or no group has been chosen yet, the collection is still loaded with a group code that was never set, so the grid can show characteristics that belong to no chosen group. After the add and edit dialogs close, load failures are ignored. The grid should only ever show the selected group's characteristics, and load failures should come back in the returned result.

The applet shows the characteristics of one model characteristic group in a grid. The group is known only by its key, held in the field `modelCharacteristicGroupKey`. `InitialLoad` builds the list: it creates a group component, sets its `PrimaryKey` from that field, calls `LoadByKey`, copies the group's `Code` into `ModelHomeCharacteristicGroup` on a new collection, loads the collection and registers it under `ModelCharacteristicsID`. The page binds the grid to that component.

`ShowAppletView` is how the view switches groups. Today it clears `CompList`, calls `SetDefaultValues`, and only then stores the new key in the field before swapping the view. Its own comment says the clear happens so that `InitialLoad` reloads the list for the new group. `SetDefaultValues` calls `base.SetDefaultValues` twice around a `CompList.Clear()`, and the base probably reaches `InitialLoad` from there, which is what that comment relies on. If so, the reload reads the field while it still holds the previous key. Say the view shows group "17" and the user picks "42". The clear and reload run with "17", the field becomes "42" afterwards, and the grid shows group 17's characteristics under group 42's view. Later round trips save "42" to state, so the add and edit dialogs get "42" while the grid shows 17's list. The fix is to store the key before clearing and reloading. Then the same call with "42" loads group 42's list.

I considered passing the key into `SetDefaultValues` or reading it inside `InitialLoad` some other way. But `InitialLoad` is an override with a fixed signature, and the field already round-trips through `SaveStateSettings` and `RetrieveStateSettings`. So setting the field first is the smallest correct change. The comment in `ShowAppletView` is rewritten to say the key is set before the rebuild. The comment in `InitialLoad` that says the key only comes from state is wrong too, because `ShowAppletView` sets it directly. That comment is updated as well.

The second weakness is in `InitialLoad`. The group's load result is added to `result`, but execution continues regardless. If `LoadByKey` fails, `group.Code` is whatever a fresh component holds. That code is copied into the collection's filter, and the collection is loaded anyway. A collection with no group filter probably loads every characteristic, or at least not this group's. The method does return a failed result, but the list has already been loaded and registered, so the page can still bind to it.

The same thing happens before any group has been chosen. `RetrieveStateSettings` reads the state value, which is probably null until `ShowAppletView` has run once. The group is then asked to load by a null key. Whatever comes back, the collection is loaded with an unset filter.

For both cases I want the grid to bind to an empty list instead of a wrong one. When the key is null or empty, the collection is registered without loading it, and the method returns the result it has, which is still the base's success. When the group load fails, the collection is not loaded, but it is still registered, and the failure stays in `result`.

Keeping the registration in every branch matters. `OnCharacteristicAddDialogClose`, `OnCharacteristicEditDialogClose` and `OnDeleteCharacteristic` all fetch the collection with `CompList.GetByID(ModelCharacteristicsID)`. `GetMainBusObjPageCollection` also names that ID for the page. Returning early without registering anything would trade a wrong list for a null at those call sites. An unloaded collection is the natural "empty" value here. The existing `AddComponent` line after the load block stays where it is, and the load block is simply guarded by the group's own result.

To know whether the group load failed, I need that call's result on its own, not the combined `result`. Otherwise a non-fatal note from the base load could mislead the check. `OnDeleteCharacteristic` already follows this pattern with `deleteResult`: it keeps the single call's result, adds it to the total, and branches on `IsSuccess`. I follow the same shape.

The add dialog has a related gap. `OnCharacteristicAddDialogClose` sets the primary key from `args[0]`, calls `LoadByKey`, discards the result, and appends the component to the collection. If the record cannot be read, the grid gains a row built from an unloaded characteristic, and the caller is told everything succeeded. The load result should go into `result`, and on failure the method should return without appending. The grid is not refreshed in that case, which is correct because nothing changed. The comment about appending only the new item stays true.

The edit dialog close reloads the whole collection with `characteristicCollection.Load()` and also drops the result. That reload is intentionally kept, since the comment explains it. Its result simply has to reach the caller. The grid refresh still runs afterwards, as it does today. Whatever the collection holds after a partial failure is what the user should see, and the failure itself now comes back in the returned result.

Some things stay as they are: deletion, `SetDefaultValues`, the state handling and the calls to the child applet. `ShowAppletView` still adds both the `SetDefaultValues` and the `SwapView` results to its own, in the same order. I am not making it skip the swap on a failed load, because the view should still switch to the chosen group even if its list comes up empty.

A test should pin down four things. First, calling `ShowAppletView` with one key and then another leaves the registered collection filtered by the second group's `Code`. Second, a group key that fails to load yields a failed result and a registered but unloaded collection. Third, no key at all yields an unloaded collection and no group lookup. Fourth, an add-dialog close with a key that fails to load returns failure and leaves the collection's count unchanged.

@@ -106,17 +106,31 @@
 				return result;
 
 			IModelCharacteristicTypeCollection characteristics = (IModelCharacteristicTypeCollection) ServerApplication.NewComponent(ModelCharacteristicCollectionClass,null, CurrentUser);
+
+			// Without a group key there is nothing to filter by, so the grid gets an empty list
+			// instead of one loaded without a group filter.
+			if (modelCharacteristicGroupKey == null || modelCharacteristicGroupKey.Length == 0)
+			{
+				this.AddComponent(characteristics, ModelCharacteristicsID);
+				return result;
+			}
+
 			IModelCharacteristicGroup group = (IModelCharacteristicGroup) ServerApplication.NewComponent(ModelCharacteristicGroupClass, null, CurrentUser);
-			// The group key comes from state, so RetrieveStateSettings must have run before this
-			// point.
+			// The group key comes from state or from ShowAppletView, which sets it before the
+			// defaults are rebuilt.
 			group.PrimaryKey = modelCharacteristicGroupKey;
 
-			// The group must be loaded before this line, because the collection is filtered by the
-			// group's Code, not its key.
-			result += group.LoadByKey();
-
-			characteristics.ModelHomeCharacteristicGroup = group.Code;
-			result += characteristics.Load();
+			// The group must be loaded before the collection, because the collection is filtered by
+			// the group's Code, not its key. If the group can't be loaded its Code is not valid, so
+			// the list is left empty rather than loaded without a filter.
+			Result groupResult = group.LoadByKey();
+			result += groupResult;
+
+			if (groupResult.IsSuccess)
+			{
+				characteristics.ModelHomeCharacteristicGroup = group.Code;
+				result += characteristics.Load();
+			}
 			
 			
 			// The ID must match the one given in GetMainBusObjPageCollection so the page binds the
@@ -207,11 +221,11 @@
 		public Result ShowAppletView(string modelCharacteristicGroupKey)
 		{
 			Result result = Result.Success;
-			// CompList is cleared before the new group key is set, so InitialLoad reloads the list
-			// for this group only.
+			// The new group key is set before CompList is cleared and the defaults are rebuilt, so
+			// InitialLoad reloads the list for this group and not the previous one.
+			this.modelCharacteristicGroupKey = modelCharacteristicGroupKey;
 			CompList.Clear();
 			result += SetDefaultValues();
-			this.modelCharacteristicGroupKey = modelCharacteristicGroupKey;
 			result += SwapView(CharacteristicViewContainerID, this.PageUrl);
 			return result;
 		}
@@ -283,7 +297,13 @@
 
 				IModelCharacteristicType characteristic = (IModelCharacteristicType) ServerApplication.NewComponent(CharacteristicsViewApplet.ModelCharacteristicClass, null, CurrentUser);
 				characteristic.PrimaryKey = characteristicKey;
-				characteristic.LoadByKey();
+				result += characteristic.LoadByKey();
+
+				// A characteristic that can't be loaded is not appended, so the grid does not show a
+				// row for an unloaded item.
+				if (result.HasFailed)
+					return result;
+
 				IModelCharacteristicTypeCollection characteristicCollection = (IModelCharacteristicTypeCollection) CompList.GetByID(ModelCharacteristicsID);
 				// Only the new item is loaded and appended, instead of reloading the whole list.
 				characteristicCollection.Add(characteristic);
@@ -307,7 +327,7 @@
 				{
 					// After an edit the whole collection is reloaded, so the changed values show
 					// in the grid.
-					characteristicCollection.Load();
+					result += characteristicCollection.Load();
 				
 					GridState gridState = GetControlValue(ControlDecorator + CharacteristicsViewApplet.ModelCharacteristicsGridID) as GridState;
 					gridState.Refresh(true);
